The send tests only exercise the caller's hooks when they agree. The progress handler used in these tests can never cancel, the duplicate prompt is only ever answered yes, and the error callback is only tested when it takes the failure over. Nothing checks what a send does when the caller cancels it through the progress handler, either before it starts or partway through, or whether a cancelled send can simply be repeated. The "no" answers of the duplicate prompt and the error callback are untested as well. These are everyday paths for an integrating application, so they need coverage.

The test class drives every send through `StandInSession.Send` and then inspects the stand-in case's dictionaries. The caller-facing hooks are an `IProgressHandler`, passed as `progressHandler:`, and a `Callbacks` object, passed as `callbacks:`. Today each hook is only tested on one side.

The only progress handler in the file is `CaseClosingProgress`. Its `Cancelled` getter returns `false` unconditionally, and its `ReportProgress` only toggles `Case.CaseOpen`. So the cancellation side of `IProgressHandler` is never exercised. That matters because cancelling is the one way a caller can stop a long send without the case going away.

In J2 the callback answer is only ever `Answer = true`. The test proves that a prompted duplicate is added. It never shows that a declined prompt leaves the case alone and counts the exhibit as existing.

In J3 the error callback is only tested with `HandleErrorInternally = true`. That run shows the failure vanishing from `ExhibitsError` and `ErrorLog`. It leaves open whether a callback that does not take the failure over still hears of it, and whether the failure is then counted and logged normally.

I want to close these gaps inside the existing tests where they belong, and add the cancellation cases as new tests. Cancellation needs a second progress handler. I considered giving `CaseClosingProgress` a cancel switch, but that class has a precise documented contract: open after reports 0 and 1, closed from 2 on. The J3 case-closed test depends on it, and mixing two mechanisms into one handler would blur what each test proves. A separate private `CancellingProgress`, sitting next to it, keeps each handler's comment honest.

`CancellingProgress` takes a `CancelFrom` threshold. Its `Cancelled` returns true once a report with `current` at or above that threshold has arrived. When `CancelFrom` is 0 or less, it returns true before any report at all. That lets one class cover both "cancelled from the start" and "cancelled partway". Using the same threshold shape as `CaseClosingProgress` (`current < 2`) is deliberate. With `CancelFrom = 2`, the handler turns at the same report at which the case-closing handler closes the case.

The first cancellation test sends one exhibit plus one transcript with a clip. A video file and a media path are in place, so the clip would otherwise be addable; J6 shows that setup succeeding. The handler is cancelled from the start. I expect the following outcome. All added counts are zero: exhibits, transcripts and media clips. The error and existing counts are also zero, because a cancelled item is neither a failure nor a duplicate. The error log is empty, `FatalError` is false, the case's exhibit, transcript and clip dictionaries are empty, and `Notifications.Told` is empty. Cancelling is the caller's own decision, so the library probably should not tell the user anything.

I deliberately leave folders and media paths out of that test's assertions. It is not clear whether the library stores them before it first consults the handler, and asserting on them would pin down an ordering detail rather than cancellation itself.

The second cancellation test mirrors the case-closing test: three transcripts "one", "two", "three" and exhibit r1. There, with the case closing from report 2, the outcome is one transcript added, no errors, not fatal, and the exhibit not added. With `CancelFrom = 2`, I expect the same stopping point: `TranscriptsAdded` 1, `TranscriptsError` 0, `ExhibitsAdded` 0, one transcript in the case and no exhibits. The one difference is that `Notifications.Told` stays empty. The case-closing run produces exactly one "Case not open" message through the retry prompt, while a cancelled send has no reason to prompt.

That test then sends the same exhibit and the same transcript list again, without a handler. This pins down that cancellation belongs to one send and leaves the session usable. J5 shows transcripts being found again by signature, so transcript "one" should be counted as existing and "two" and "three" added. The resumed send should give `TranscriptsAdded` 2, `TranscriptsExisting` 1 and `TranscriptsError` 0, plus `ExhibitsAdded` 1. The case ends with three transcripts and one exhibit. Had the first send somehow added all three transcripts despite the cancel, the first half would already fail on the `TranscriptsAdded` count. Had it added none, the second half would show three added rather than two, so both halves guard the stopping point.

For J2, the new step comes after the confirmed send. The case holds two copies of r1 and `PromptOnDuplicate` is still true. A send with `new Callbacks { Answer = false }` should give `ExhibitsAdded` 0 and `ExhibitsExisting` 1, and the case count stays at 2. Under the present lines only the true answer is checked, so a library that ignored the answer and always added would pass J2. The new step catches that. The comment at the top of J2 stays true because the callback still matters only when the exhibit asks for a prompt.

For J3, the new step reuses the `unsupported` exhibit from the first part of the test (a .doc file) with `new Callbacks { HandleErrorInternally = false }`. The expected result is `ExhibitsAdded` 0, `ExhibitsError` 1 and one log item. That item's message is the same "Exhibit is an unsupported file format." text the first part already asserts. `FatalError` is false because the default ErrorMode keeps going. The callback's own record should still be the single entry "unsupported: FileUnsupportedFormat", since the callback is told of the failure whichever way it answers. I do not assert on `Notifications.Told` here. That list already holds the "Unexpected: " entry from the stop-on-error send, and nothing in the test shows whether a logged failure adds to it.

The example values work out as follows. Under the present lines, a send with a handler whose `Cancelled` is true is simply never made, so nothing constrains the library there. Under the new tests, that send with r1 and "Depo" must give all-zero counts and an empty case. The same inputs with no handler would give 1 exhibit, 1 transcript and 1 clip, as J6 and J5 establish for equivalent setups. For the declined duplicate, the present tests allow `{1, 0}`, whereas the new step requires `{0, 1}`.

Beyond the tests themselves, the class's opening comment describes the helpers `ExhibitsOf` and `CaseClosingProgress`. It gains a sentence about the cancelling handler so the header still lists every helper the tests use. No existing assertion is loosened or removed, and no existing test changes its inputs. The new J2 and J3 steps come after all existing checks in those tests, so the earlier state those checks rely on is untouched. The new tests carry J7 numbers, which fills the gap between the J6 and J8 tests.

@@ -5,7 +5,8 @@
  * temp folder, so the case contents and recorded notifications start empty. Where a test sends
  * twice, the second send sees what the first left in the case. ExhibitsOf gathers exhibits into
  * one Exhibits list, and CaseClosingProgress closes the case from inside a send through the
- * progress callback.
+ * progress callback. CancellingProgress cancels the send through the same callback instead, so
+ * the case stays open and only the caller's choice ends the send.
  */
 using System;
 using System.IO;
@@ -107,6 +108,12 @@
                 var confirmed = session.Send(ExhibitsOf(exhibit), callbacks: callbacks);
                 Assert.Equal(new[] { 1, 0 }, new[] { confirmed.ExhibitsAdded, confirmed.ExhibitsExisting });
                 Assert.Equal(2, session.Case.Exhibits.Count);
+
+                // PromptOnDuplicate is still set. A false answer declines the duplicate, so r1 is
+                // counted as existing again and the case keeps its two copies.
+                var declined = session.Send(ExhibitsOf(exhibit), callbacks: new Callbacks { Answer = false });
+                Assert.Equal(new[] { 0, 1 }, new[] { declined.ExhibitsAdded, declined.ExhibitsExisting });
+                Assert.Equal(2, session.Case.Exhibits.Count);
             }
         }
 
@@ -148,6 +155,15 @@
                 var takenOver = session.Send(ExhibitsOf(unsupported), callbacks: callbacks);
                 Assert.Equal(new[] { 0, 0 }, new[] { takenOver.ExhibitsError, takenOver.ErrorLog.Items.Count });
                 Assert.Equal("unsupported: FileUnsupportedFormat", callbacks.Errors.Single());
+
+                // With handleErrorInternally left false, the callback still hears of the failure,
+                // but the send counts and logs it as it would without a callback.
+                var notTakenOver = new Callbacks { HandleErrorInternally = false };
+                var reported = session.Send(ExhibitsOf(unsupported), callbacks: notTakenOver);
+                Assert.Equal(new[] { 0, 1, 1 }, new[] { reported.ExhibitsAdded, reported.ExhibitsError, reported.ErrorLog.Items.Count });
+                Assert.Equal("Exhibit is an unsupported file format.", reported.ErrorLog.Items[0].Message);
+                Assert.Equal("unsupported: FileUnsupportedFormat", notTakenOver.Errors.Single());
+                Assert.False(reported.FatalError);
             }
         }
 
@@ -317,6 +333,100 @@
             public void ReportProgress(int current, int total, string message) { Case.CaseOpen = current < 2; }
         }
 
+        /// <summary>
+        /// Never touches the case. Cancelled turns true once a report with current at or above
+        /// CancelFrom arrives, and stays true. With CancelFrom 0 or below it is true before any
+        /// report, so the send is cancelled before it starts. CancelFrom 2 cancels at the same
+        /// report at which CaseClosingProgress closes the case.
+        /// </summary>
+        private class CancellingProgress : IProgressHandler
+        {
+            public int CancelFrom;
+            private bool cancelled;
+
+            public bool Cancelled { get { return cancelled || CancelFrom <= 0; } }
+
+            public void ReportProgress(int current, int total, string message)
+            {
+                if (current >= CancelFrom)
+                {
+                    cancelled = true;
+                }
+            }
+        }
+
+        [Fact]
+        public void J7_ASendCancelledBeforeItsFirstItemAddsNothing()
+        {
+            using (var session = new StandInSession())
+            {
+                // The video and media path are in place, so without the cancel c1 would be added
+                // as in the clip tests.
+                session.File("depo.mp4");
+                var mediaPaths = new MediaPaths();
+                mediaPaths.Add(new MediaPath { Path = session.Folder });
+                var clips = new MediaClips();
+                clips.Add(new MediaClip { Id = "c1", StartPage = 1, StartLine = 1, EndPage = 1, EndLine = 9, StartTimeCode = 10, EndTimeCode = 20 });
+                var transcripts = new Transcripts();
+                transcripts.Add(new Transcript { Name = "Depo", Filename = session.File("depo.txt"), Signature = Guid.NewGuid().ToString(), MediaClips = clips });
+
+                // CancelFrom 0 makes the handler cancelled before any report arrives, so the
+                // send is expected to stop before its first exhibit or transcript.
+                var result = session.Send(ExhibitsOf(StandInSession.OneFileExhibit("r1", session.File("a.pdf"))), transcripts, mediaPaths,
+                    progressHandler: new CancellingProgress { CancelFrom = 0 });
+
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { result.ExhibitsAdded, result.TranscriptsAdded, result.MediaClipsAdded });
+                // An item that was never sent is neither a failure nor an existing one.
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { result.ExhibitsError, result.TranscriptsError, result.MediaClipsError });
+                Assert.Equal(new[] { 0, 0 }, new[] { result.ExhibitsExisting, result.TranscriptsExisting });
+                Assert.Equal(0, result.ErrorLog.Items.Count);
+                Assert.False(result.FatalError);
+                // Cancelling is the caller's own choice, so the user is told nothing.
+                Assert.Empty(session.Notifications.Told);
+                Assert.Empty(session.Case.Exhibits);
+                Assert.Empty(session.Case.Transcripts);
+                Assert.Empty(session.Case.MediaClips);
+            }
+        }
+
+        [Fact]
+        public void J7_ASendCancelledMidwayKeepsWhatItSentAndCanBeSentAgain()
+        {
+            using (var session = new StandInSession())
+            {
+                var transcripts = new Transcripts();
+                foreach (string name in new[] { "one", "two", "three" })
+                {
+                    transcripts.Add(new Transcript { Name = name, Filename = session.File(name + ".txt"), Signature = Guid.NewGuid().ToString() });
+                }
+
+                var exhibit = StandInSession.OneFileExhibit("r1", session.File("a.pdf"));
+
+                // CancelFrom 2 cancels where CaseClosingProgress closes the case, so the send
+                // stops at the same point: one transcript added and the exhibit not sent. Unlike
+                // a closed case, cancelling raises no retry prompt and tells the user nothing.
+                var cancelled = session.Send(ExhibitsOf(exhibit), transcripts,
+                    progressHandler: new CancellingProgress { CancelFrom = 2 });
+
+                Assert.Equal(new[] { 1, 0, 0 }, new[] { cancelled.TranscriptsAdded, cancelled.TranscriptsError, cancelled.ExhibitsAdded });
+                Assert.Equal(0, cancelled.ErrorLog.Items.Count);
+                Assert.False(cancelled.FatalError);
+                Assert.Empty(session.Notifications.Told);
+                Assert.Single(session.Case.Transcripts);
+                Assert.Empty(session.Case.Exhibits);
+
+                // The cancel belongs to that one send. Sending the same items again without a
+                // handler finds the first transcript by its signature and adds the rest.
+                var resumed = session.Send(ExhibitsOf(exhibit), transcripts);
+
+                Assert.Equal(new[] { 2, 1, 0 }, new[] { resumed.TranscriptsAdded, resumed.TranscriptsExisting, resumed.TranscriptsError });
+                Assert.Equal(1, resumed.ExhibitsAdded);
+                Assert.Equal(0, resumed.ErrorLog.Items.Count);
+                Assert.Equal(3, session.Case.Transcripts.Count);
+                Assert.Single(session.Case.Exhibits);
+            }
+        }
+
         [Fact]
         public void J8_TheApplicationIsStartedFromTheRegistryOrTheUserIsTold()
         {
